Musketeer rounds fly dead straight at 32 units per second, but the lead on a moving target is worked out from the time the round would need to reach the target's current position, not the position where the two actually meet. A target walking away or across the line is therefore led too little. The range check can also accept a meeting point that lies past the round's 0.45 s flight. Aiming and the clear-shot test should lead to the true meeting point, and should reject targets the round cannot reach in time.

Today every musketeer aim goes through LedOffset. It takes the vector from origin to target, estimates a flight time as that distance divided by Speed, caps it at FlightTime (0.45 s), and adds the target's velocity times that time. AimVelocity normalises the result to length 32 for the bow, and TryGetClearAim uses its length for the range check and its direction for the cover raycast. The doc comment's own example shows the shortcut: a target 8 units away gets 0.25 s, but the led point is farther than 8 units, so the round needs longer than 0.25 s to get there. By then the target has moved on.

Take a target 8 units away walking straight away at 4 units/s. The present lines lead it by 1 unit and aim at 9 units. The round reaches 9 units after 0.28125 s, and the target is then at 8 + 4 × 0.28125 = 9.125, so the ball passes 0.125 units behind it. A target walking toward the shooter gets the mirror error. With a point-sized aim and a collider of limited size, this is exactly the kind of near miss a straight-flying ball with no drag or gravity should not make.

The cap causes a second problem. MaxRange is 14.4, which is Speed × FlightTime. The round is started with BeginFlight(__instance, FlightTime), so it probably stops existing after 0.45 s. The range check compares the approximated flight length with 14.4. Take a target 12.8 units away walking away at 4 units/s. The old estimate gives 0.4 s, a lead of 1.6 and a flight of exactly 14.4, which passes the "distance > Min(range, MaxRange)" test. The true meeting point lies 12.8 + 4t = 32t away, so t = 12.8 / 28 ≈ 0.457 s, about 14.63 units out, beyond what the round can fly. The file's stated aim is that fire is never wasted, and this shot is wasted.

The fix is to solve for the real meeting point. With the offset d = target − origin and target velocity v, the round meets the target when |d + v t| = Speed · t. Squaring gives a quadratic in t, with coefficient v·v − Speed² on t², 2 d·v on t, and d·d as the constant. For any target slower than 32 the t² coefficient is negative and the constant is positive. The product of the roots is then negative, so there is exactly one positive root, and it is (−b − √disc) / (2a). I still write the solver generally, taking the earliest non-negative root. Then a target as fast as or faster than the round, however unlikely, is handled correctly rather than dividing by a near-zero coefficient. When the speeds are equal, the equation becomes linear and has a solution only while the target closes in, so I return failure when the linear term is not negative.

I considered a fixed-point iteration: recompute the flight time from the led point a few times. That converges quickly at these speeds, but it needs an arbitrary iteration count and never says clearly when no meeting exists. The closed form is just as cheap, exact, and reports unreachable targets directly, which is what the range rejection needs.

The new helper, TryLead, returns true when a meeting exists within FlightTime, and gives the offset to the meeting point. By construction that offset is exactly Speed × t long, so the existing distance check against Min(range, MaxRange) still works and means the same thing. When there is no meeting in time, the helper returns false. It still fills the offset with the old capped lead, because AimAt needs a direction to point the bow even at a target out of reach. AimVelocity ignores the result flag and keeps its promise: the result has length 32, or is zero when the offset is zero.

The zero case also has to stay as it is. A target exactly at the origin gives a zero constant term. I return a meeting time of 0 there, so the offset is zero. AimVelocity then returns zero, as the current lines do, and TryGetClearAim rejects it through its near-zero distance check as before. I give that 0.001 threshold a named constant, Tolerance, and use it in the solver too, so the two "effectively zero" tests agree.

TryGetClearAim now returns false as soon as TryLead fails, before the range and cover checks. Its comment about the predicted position has to say meeting point instead, and it should mention the new rejection. The cover raycast is unchanged. It still runs along the flight vector for its full length, with agent bodies in the mask, and it still counts as clear only when the hit carries the target's own Agent. The velocity is still flight × (Speed / distance).

The Shoot prefix has a second, independent use of the target position. The muzzle is preferred only when its projection toward the target, plus 0.16, is still short of the target, and that projection is taken along AimPoint(enemy) − origin, the current position. The round from the muzzle will actually fly toward the meeting point. So the "is the muzzle still short of the target" question should be asked along that same line, and I compute toTarget with TryLead from the default origin. I ignore its flag there on purpose. If no meeting exists from the default origin, TryGetClearAim still checks the muzzle on its own, and the fallback offset is still a sensible direction for the projection. For a stationary target nothing changes: the meeting time equals distance / Speed, the offset equals the current vector, and the comment's example of 0.56 < 5 still holds.

The rest of the Shoot prefix is unaffected: the cooldown guard, the attack-slot check, the storage of the chosen origin for PrepareRound, and the swap to Shot. So is everything downstream that recognises rounds by the Shot reference. AimAt still calls AimVelocity from ShootPos, so the bow now points along the corrected line without any change in that patch, and its doc comment about the straight, led line from ShootPos stays true. The file header's description of the Shoot prefix mentions a "led line to the target", so I reword it to say the line runs to where the round meets the moving target within its flight time.

Callers elsewhere in the program probably use TryGetClearAim from target selection, with out _ for the velocity and a radius that has passed through ExtendRange. Their signatures are untouched. They will now skip targets that outrun the round, which is the intended behaviour. ExtendRange, IsRound, Shot, Boost and the shield patch do not change.

A test should pin down several things. A stationary target gives the same aim velocity as before: the current direction scaled to 32. A target 8 units away walking directly away at 4 units/s gives a flight vector of 8 / 28 × 32 ≈ 9.143 units. A target walking toward the shooter at 4 units/s gives 8 / 36 × 32 ≈ 7.111 units, where the present lines give 9 and 7. A target 12.8 units away walking away at 4 units/s is now rejected by TryGetClearAim, even with range at the full 14.4. A crossing target is worth a case too: the returned velocity should put the ball and the target at the same point at time distance / 32. A target at the origin still yields a zero aim velocity and no clear aim.

Floating-point edges are modest. The discriminant cannot go negative for slower targets, and I only take the square root after checking it. The meeting-time bound uses "time <= FlightTime". A target whose meeting point lies at exactly 14.4 units is therefore still accepted, matching the existing "distance > Min(range, MaxRange)" rejection, which also lets exactly 14.4 through.

@@ -1,8 +1,9 @@
 /*
  * Turns archers marked as musketeers into direct-fire shooters by patching the game's archery,
  * arrow and shield code with Harmony. When a musketeer shoots, the Shoot prefix picks a muzzle or
- * default origin, checks for a straight, unblocked, led line to the target, and swaps the
- * projectile settings for the shared Shot instance. Later patches recognise a round only by that
+ * default origin, checks for a straight, unblocked line to the point where the round meets the
+ * moving target within its flight time, and swaps the projectile settings for the shared Shot
+ * instance. Later patches recognise a round only by that
  * reference: the shot audio filter, the arrow launch, IsRound and the shield. The Shoot postfix
  * sets a five-second cooldown and passes the reload end and the reserved target to other
  * components. AimAt is replaced so the bow points along the same straight, led line that the round
@@ -24,24 +25,65 @@
         const float RangeMultiplier = 1.15f;
         const float MaxRange = 14.4f;
         const float ShieldDamageMultiplier = 0.75f;
+        // Below this, a distance or a speed difference counts as zero.
+        const float Tolerance = 0.001f;
 
         /// <summary>
         /// Normalizes the led offset and scales it, so the result always has length 32 whatever the
-        /// distance, or is zero when the offset is zero.
+        /// distance, or is zero when the offset is zero. The offset points at the meeting point
+        /// when the round can reach the target in time, and at the capped fallback lead otherwise.
         /// </summary>
         internal static Vector3 AimVelocity(Vector3 origin, Vector3 target, Vector3 targetVelocity) {
-            return LedOffset(origin, target, targetVelocity).normalized * Speed;
-        }
-
-        /// <summary>
-        /// Leads the target by its velocity over the estimated flight time, capped at 0.45 s. For
-        /// example, a target 8 units away gives 8/32 = 0.25 s, so moving at 2 units/s it is led by
-        /// 0.5 units; at 20 units the 0.625 s estimate is capped to 0.45 s.
-        /// </summary>
-        static Vector3 LedOffset(Vector3 origin, Vector3 target, Vector3 targetVelocity) {
+            TryLead(origin, target, targetVelocity, out var flight);
+            return flight.normalized * Speed;
+        }
+
+        /// <summary>
+        /// Finds where a round leaving origin at Speed meets a target moving straight on at
+        /// targetVelocity, and returns true when that meeting falls within the 0.45 s flight; the
+        /// offset is then exactly Speed times the meeting time long. For example, a target 8 units
+        /// away walking directly away at 4 units/s is met after 8/28 s, about 9.14 units out.
+        /// Otherwise it returns false, and the offset falls back to a lead over the time to the
+        /// target's current position, capped at 0.45 s, so that aiming still has a direction.
+        /// </summary>
+        static bool TryLead(Vector3 origin, Vector3 target, Vector3 targetVelocity, out Vector3 flight) {
             var current = target - origin;
-            var flightTime = Mathf.Min(FlightTime, current.magnitude / Speed);
-            return current + targetVelocity * flightTime;
+            if (TrySolveIntercept(current, targetVelocity, out var time) && time <= FlightTime) {
+                flight = current + targetVelocity * time;
+                return true;
+            }
+            flight = current + targetVelocity * Mathf.Min(FlightTime, current.magnitude / Speed);
+            return false;
+        }
+
+        /// <summary>
+        /// Solves |current + velocity * t| = Speed * t for the earliest t of at least zero, which
+        /// is the quadratic (v.v - Speed^2) t^2 + 2 (current.v) t + current.current = 0. A target
+        /// slower than the round always has exactly one such root; one as fast or faster is met
+        /// only while it closes in. A target already at the origin is met at once.
+        /// </summary>
+        static bool TrySolveIntercept(Vector3 current, Vector3 velocity, out float time) {
+            time = 0;
+            var constant = current.sqrMagnitude;
+            if (constant < Tolerance * Tolerance) return true;
+
+            var quadratic = velocity.sqrMagnitude - Speed * Speed;
+            var linear = 2 * Vector3.Dot(current, velocity);
+            if (Mathf.Abs(quadratic) < Tolerance) {
+                // Equal speeds leave a linear equation, solvable only while the target approaches.
+                if (linear >= 0) return false;
+                time = -constant / linear;
+                return true;
+            }
+
+            var discriminant = linear * linear - 4 * quadratic * constant;
+            if (discriminant < 0) return false;
+            var root = Mathf.Sqrt(discriminant);
+            var early = (-linear - root) / (2 * quadratic);
+            var late = (-linear + root) / (2 * quadratic);
+            if (early > late) (early, late) = (late, early);
+            time = early >= 0 ? early : late;
+            return time >= 0;
         }
 
         /// <summary>
@@ -77,13 +119,14 @@
             var enemy = sight.agent;
             if (!MusketeerTargeting.IsAvailable(enemy)) return false;
 
-            // The distance and cover checks use the predicted position, not the target's current
-            // one.
-            var flight = LedOffset(origin, AimPoint(enemy), enemy.navPos.velocity);
+            // The distance and cover checks use the point where the round meets the target, not
+            // the target's current position. A target the round cannot meet within its flight
+            // time, because it outruns the round or the meeting lies too far, is rejected.
+            if (!TryLead(origin, AimPoint(enemy), enemy.navPos.velocity, out var flight)) return false;
             var distance = flight.magnitude;
             // A near-zero distance is rejected because the velocity below divides by it, and the
             // caller's range can never exceed MaxRange.
-            if (distance < 0.001f || distance > Mathf.Min(range, MaxRange)) {
+            if (distance < Tolerance || distance > Mathf.Min(range, MaxRange)) {
                 return false;
             }
             // Adding agent bodies means any other unit on the line blocks the shot; a hit counts
@@ -219,13 +262,13 @@
                 var range = ExtendRange(___trajectoryCalculator.maxValidRadius);
                 var appearance = archer.GetComponent<MusketeerAppearance>();
                 var direction = Vector3.zero;
-                // The muzzle is used only when its projection toward the target, plus 0.16, is
-                // still short of the target, when nothing lies between the default origin and the
-                // muzzle, and when the aim from the muzzle is clear. For example, with a target 5
-                // units away and a muzzle 0.4 ahead, 0.56 < 5 passes, but with a target 0.3 away
-                // it fails.
+                // The muzzle is used only when its projection toward the point where the round
+                // meets the target, plus 0.16, is still short of that point, when nothing lies
+                // between the default origin and the muzzle, and when the aim from the muzzle is
+                // clear. For example, with a still target 5 units away and a muzzle 0.4 ahead,
+                // 0.56 < 5 passes, but with a target 0.3 away it fails.
                 if (appearance && MusketeerAppearance.TryGetMuzzle(archer, out var muzzle)) {
-                    var toTarget = AimPoint(enemy) - origin;
+                    TryLead(origin, AimPoint(enemy), enemy.navPos.velocity, out var toTarget);
                     var mask = CoverMask(___target.mask0, ___target.mask1) | LayerMaster.viBodies.mask;
                     var farther = Vector3.Dot(muzzle - origin, toTarget.normalized) + 0.16f < toTarget.magnitude;
                     if (farther && !UnityEngine.Physics.Linecast(origin, muzzle, mask)
